When a formation send finishes, the operator is not told which drones missed it. A drone with no live link has its pack dropped silently, and a drone that was sent its pack but never reported back appears only in the log, while the send can still be announced as completed. When the checksum phase ends, show the operator a tip naming the drones that had no link and another naming those that gave no reply. Keep long id lists short and show nothing when nobody was missed. The reported send status must stay as it is.

The weakness sits where a formation send is split by link and where its check is closed. In SendCommands a pack goes to the WiFi list or the USB list through the drone's link record. When there is no record, nothing happens at all: the pack is left out and its id is not kept anywhere. The method moves on to the comment about a link with nothing to send, and from then on the send knows nothing about that drone.

The second gap is in the checksum comparison. For each expected entry the code looks for a collected reply, and when there is none it writes an error to the log and continues. That branch does not touch success, which starts as true. A silent drone therefore does not stop the send from reaching SendFrmStatus.Completed, and the only trace of it is in the log, which an operator standing by a field of drones is unlikely to be reading.

These two groups need different remedies, so I want to keep them apart. A drone with no link was never sent anything, so the operator should look at its connection or power. A drone that was sent a pack and gave no reply may hold the new formation or may not, so it needs a resend or a closer look. One merged list would hide that difference.

I do not want to change what the send reports. Clearing success for a silent drone would be the stricter choice, but it would turn sends that end as completed today into failures, and a failure probably leads the controller to send again. That is a policy decision about retries and deserves its own discussion. Telling the operator is useful by itself and changes no outcome, so I limit the work to that.

For the unlinked drones I need memory that lasts from SendCommands to the end of the check, because the check only walks the expected entries and these drones have none. A list field, _unlinkedDroneIds, created in the constructor like the other collections, does this. It belongs to one send, so StartSendFormation clears it together with _droneChecksumDic. Without that, a drone missed in one send would be named again in the next, even after it had connected.

The silent drones need no field. In OnChecksumCompleted a local list collects the key in the same branch that already logs the missing reply, so the log and the tip cannot disagree. In OnChecksumEmpty there is no reply set to compare with: the phase ended because nothing came back or nothing was expected. Every key in _droneChecksumDic is then silent, and passing the keys straight through is right in both cases, since an empty dictionary gives an empty list.

I considered warning about unlinked drones at once, inside the loop in SendCommands. That would produce one tip per drone, and the messages would arrive before the send had any result. Reporting at the end puts both facts beside the outcome they qualify. It also means the wording reflects the moment of sending: a drone that connects while the check is running still did not get its pack, and the tip still says so.

The order at the end matters. The tips are shown before the controller hears the result, both in the completed path and in the empty path. If the controller reacts by starting another send immediately, which is probable after a failed check, StartSendFormation would empty the list before I had read it. Showing the tips first avoids that dependency. The consequence is that a retried send reports its missed drones once per attempt, which I accept because the set can differ between attempts.

A fleet can be large, and a tip with sixty separate numbers is hard to read. FormatDroneIds removes repeats, sorts the ids and folds consecutive ones into a range, so 4, 5, 6 and 9 read as 4-6, 9. Removing repeats matters because nothing in the splitting loop prevents two packs for the same drone, and each would add its id. Sorting matters because dictionary order is not something to show a person.

Take a send with packs for drones 1, 2, 3 and 7, where 7 has no link and only 1 and 2 reply, with matching codes. Today 7 leaves no trace, 3 gets a log line, success stays true and the send ends as completed. With the change the operator sees "Formation not sent, no link to drones: 7." and "No formation reply from drones: 3.", and the send still ends as completed. If instead drones 4, 5, 6 and 9 are all linked and none answers, the empty path still reports SendFrmStatus.ChecksumEmpty, but it is now preceded by "No formation reply from drones: 4-6, 9.".

The texts are plain English strings passed to TipShowForm rather than localized messages. A localized version needs new message keys and translations, which live elsewhere and can follow. I also rely on tips being safe to show from the timer callback. OnChecksumEmpty already ends the loading display from the same place, so this is probably fine, but it is worth confirming on a running build.

Tests should pin down the quiet case first: every drone linked and answering shows no tip. Then one unlinked drone, one silent drone, and both together should give the matching texts with an unchanged status. A second send after the missing drone has connected must not name it again. For the formatting, a single id, two neighbours, a gap, unsorted input and a repeated id cover the loop, and an empty input must give an empty string, since that is what suppresses the second tip.

@@ -53,6 +53,12 @@
         /// </summary>
         private readonly Dictionary<int, (uint, uint)> _droneChecksumDic;
         /// <summary>
+        /// Drones in the current formation send whose packs were dropped because they had no link
+        /// record. They have no expected checksum, so the check alone cannot reveal them.
+        /// `StartSendFormation` clears it at the start of each send.
+        /// </summary>
+        private readonly List<int> _unlinkedDroneIds;
+        /// <summary>
         /// These two flags gate the checksum phase. Whichever link finishes second sees the other
         /// flag already true and arms `_checksumTimer`.
         /// </summary>
@@ -76,6 +82,7 @@
             this._procedureController = procedureController;
             _cnctDrones = new List<CnctDrone>();
             _droneChecksumDic = new Dictionary<int, (uint, uint)>();
+            _unlinkedDroneIds = new List<int>();
             _usbAgents = new List<USBAgent>();
             _wifiAgent = new WifiAgent(wifiAddress)
             {
@@ -373,6 +380,12 @@
                         usbPackList.Add(new Tuple<int, (TaskCommand[], DevCommand[], int, bool)>(model.usbAgentIndex, pack));
                     }
                 }
+                else
+                {
+                    // The pack is dropped, but the id is kept so the operator can be told about it
+                    // when the checksum phase ends.
+                    _unlinkedDroneIds.Add(droneId);
+                }
             }
             // A link with nothing to send is marked done at once, so the other link's completion
             // alone can start checking.
@@ -564,11 +577,13 @@
             _checksum = false;
             _checksumTimer.DeregisterTimer();
             bool success = true;
+            var silentDroneIds = new List<int>();
             foreach (var kv in _droneChecksumDic)
             {
                 if (!checksumDic.TryGetValue(kv.Key, out var tuple))
                 {
                     Log.Error($" 没有收到飞机:{kv.Key}的编队信息！");
+                    silentDroneIds.Add(kv.Key);
                     continue;
                 }
                 (uint checkCode, uint crcCheckCode) = kv.Value;
@@ -586,6 +601,9 @@
                     _procedureController.OnChecksumCompleted(kv.Key, false);
                 }
             }
+            // Shown before the controller hears the result, because a new send started from there
+            // would clear `_unlinkedDroneIds`.
+            ShowMissedDrones(silentDroneIds);
             if (success)
             {
                 _procedureController.OnSendFrmCompleted(SendFrmStatus.Completed);
@@ -603,14 +621,57 @@
         private void OnChecksumEmpty()
         {
             Log.Error("The check sum is empty.");
+            // No reply was collected, so every drone with an expected checksum counts as silent.
+            ShowMissedDrones(_droneChecksumDic.Keys);
             _procedureController.OnSendFrmCompleted(SendFrmStatus.ChecksumEmpty);
             GameEntry.UIComponent.EndLoading();
             _checksum = false;
             _checksumTimer.DeregisterTimer();
         }
+        /// <summary>
+        /// Tells the operator which drones did not confirm the current formation: those that had no
+        /// link when the packs were split, and those that were sent a pack but gave no reply. Shows
+        /// nothing when no drone was missed, and has no effect on the reported send status.
+        /// </summary>
+        private void ShowMissedDrones(IEnumerable<int> silentDroneIds)
+        {
+            string unlinkedText = FormatDroneIds(_unlinkedDroneIds);
+            if (unlinkedText.Length > 0)
+            {
+                TipShowForm.Instance.AddTipMessage($"Formation not sent, no link to drones: {unlinkedText}.");
+            }
+
+            string silentText = FormatDroneIds(silentDroneIds);
+            if (silentText.Length > 0)
+            {
+                TipShowForm.Instance.AddTipMessage($"No formation reply from drones: {silentText}.");
+            }
+        }
+        /// <summary>
+        /// Lists the ids in ascending order without repeats, with consecutive ids folded into a
+        /// range. For example, 9, 4, 6, 5 gives "4-6, 9". No ids give an empty string.
+        /// </summary>
+        private static string FormatDroneIds(IEnumerable<int> droneIds)
+        {
+            var sortedIds = droneIds.Distinct().OrderBy(id => id).ToList();
+            var parts = new List<string>();
+            int start = 0;
+            while (start < sortedIds.Count)
+            {
+                int end = start;
+                while (end + 1 < sortedIds.Count && sortedIds[end + 1] == sortedIds[end] + 1)
+                {
+                    end++;
+                }
+                parts.Add(start == end ? sortedIds[start].ToString() : $"{sortedIds[start]}-{sortedIds[end]}");
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
         private void StartSendFormation()
         {
             _droneChecksumDic.Clear();
+            _unlinkedDroneIds.Clear();
             _checksum = false;
             // Deregisters any running checksum timer so a previous send's check cannot complete
             // during this one.
